The resume dialog is only tested for one trip away from the app per run. Nothing checks that the run is really paused while the box is up; the test only sees the distance stand still. Nothing covers coming back to the app a second time in the same run after pressing Back. Nothing covers pause messages that arrive while the box is already open. These are the everyday cases on a phone, and a bug in any of them would leave players stuck or running blind. The resume dialog tests should cover all three.

The resume test builds the scene and plays one frame. It then sends a false OnApplicationPause to the controller's object, which stands for the app coming back to the foreground. It checks that GameResumeBox is active and that runDistance has not moved after a second of play. After Back and another second it expects IsPause to be false, the box to be hidden and the distance to have grown by 20 to 3 decimal places. The other test, NoResumeDialogOutsideARunningRun, checks that the messages are ignored when the run is won, dead, already paused or not started.

That leaves three gaps. First, the pause itself is never checked while the box is open. A frozen distance could come from something else stopping the run, and the test would still pass. The other test already says the messages do not turn IsPause on outside a running run, and the resume test already expects it off after Back. So asserting IsPause is true while the box is up fits what the file already assumes.

Second, the dialog is only ever opened once per run. A player who leaves and comes back twice goes through the sequence: return, Back, run, return again. If Back left some state behind, such as a flag that is never cleared, the second return would show no box. Or the box would show and Back would not resume. No test would catch either.

Third, NoResumeDialogOutsideARunningRun shows that messages are ignored when IsPause is set by hand. It does not show what happens when the pause comes from the box itself, which is the real case. A player can send the app to the background and bring it back while the box is still up. The box must stay open, the distance must stay frozen, and one Back must be enough to resume.

I want to keep this in the test file and keep it in the style of the existing resume test: Scene.Build, Play(Frame), SendMessage, Play(1f), and assertions on GameResumeBox.Instance and GameData.Instance. I could fold everything into the one existing test. But a failure in a long test would not say which part broke, so I prefer two new facts next to it. One covers reopening after Back. The other covers repeated messages while the box is open.

All three tests begin with the same two steps: send the false message, then read the distance the run should hold. A small private static helper at the end of the class can do both and return the distance. This keeps the opening return message in one place for these tests. NoResumeDialogOutsideARunningRun still sends both messages directly, because it tests the true message as well, and I leave it as it is. The existing resume test switches to the helper. Its checks stay the same, the new IsPause assertion is added, and its comment is widened to name the pause it now checks.

Here is an example with values. Today the resume test reads a distance d after the return message, expects d after one second with the box open, and expects d + 20 one second after Back. Under the new reopen test, the run returns and goes Back, then plays a second, so the distance moves on to some d2. A second return must show the box again, hold IsPause true and keep the distance at d2 for a second. A second Back must then give d2 + 20 after one more second, with the same tolerance of 3 decimal places the existing test uses. For the repeated-message test, a return freezes the run at d. Then a true message and another false message arrive. After a second the box is still active, IsPause is still true, and the distance is still d. After Back the box closes, the pause clears and the distance becomes d + 20.

The 20 per second comes from the existing test, which uses the default scene without setting a level. The new tests use the same default scene, so the same growth should hold. The growth is probably tied to the run speed of that default start. I keep the same exact-to-3-places comparison rather than a loose one, so these cases are no weaker than the one they sit beside. I do not assert anything about the moment between Back and the next frame, because the existing test only checks after a full second.

The header comment lists what the start-up checks cover but says nothing about the resume checks, so I add a sentence naming the resume box, the pause it holds and reopening after Back. No production code changes, and no existing assertion is dropped or loosened. The existing test only gains the helper call, the IsPause check and a wider comment.

@@ -2,7 +2,8 @@
  * Tests run start-up and the resume dialog. Each test builds the scene, changes PlayerPrefs or
  * GameData, plays at least one frame so initialisation runs, and sends OnApplicationPause to the
  * controller's object. The start-up checks cover fog, speed, mode, coin multiple, mission and road
- * layout.
+ * layout. The resume checks cover the box opening, the pause it holds, pause messages that arrive
+ * while it is open and its opening again after Back.
  */
 using UnityEngine;
 using Xunit;
@@ -53,18 +54,61 @@
     {
         GameController game = Scene.Build();
         Play(Frame);
-        // A false pause message (the app coming back) must open the resume box and freeze the
-        // distance.
-        game.gameObject.SendMessage("OnApplicationPause", false);
-        float distance = GameData.Instance.runDistance;
+        // A false pause message (the app coming back) must open the resume box, hold the pause and
+        // freeze the distance.
+        float distance = ReturnToApp(game);
         Play(1f);
         Assert.True(GameResumeBox.Instance.gameObject.activeSelf);
+        Assert.True(GameData.Instance.IsPause);
         Assert.Equal(distance, GameData.Instance.runDistance);
         GameResumeBox.Instance.Back();
         Play(1f);
         Assert.False(GameData.Instance.IsPause);
         Assert.False(GameResumeBox.Instance.gameObject.activeSelf);
         // After Back the run resumes and the distance grows by 20 in the next second.
+        Assert.Equal(distance + 20, GameData.Instance.runDistance, 3);
+    }
+
+    [Fact]
+    public void ResumeDialogOpensAgainAfterBack()
+    {
+        GameController game = Scene.Build();
+        Play(Frame);
+        ReturnToApp(game);
+        GameResumeBox.Instance.Back();
+        Play(1f);
+        Assert.False(GameResumeBox.Instance.gameObject.activeSelf);
+        // A second return in the same run must open the box and freeze the run again.
+        float distance = ReturnToApp(game);
+        Play(1f);
+        Assert.True(GameResumeBox.Instance.gameObject.activeSelf);
+        Assert.True(GameData.Instance.IsPause);
+        Assert.Equal(distance, GameData.Instance.runDistance);
+        GameResumeBox.Instance.Back();
+        Play(1f);
+        Assert.False(GameData.Instance.IsPause);
+        Assert.False(GameResumeBox.Instance.gameObject.activeSelf);
+        Assert.Equal(distance + 20, GameData.Instance.runDistance, 3);
+    }
+
+    [Fact]
+    public void PauseMessagesWhileTheDialogIsOpenKeepItOpen()
+    {
+        GameController game = Scene.Build();
+        Play(Frame);
+        float distance = ReturnToApp(game);
+        // Leaving and coming back again while the box is up must neither close it nor let the run
+        // move. One Back is enough to resume.
+        game.gameObject.SendMessage("OnApplicationPause", true);
+        game.gameObject.SendMessage("OnApplicationPause", false);
+        Play(1f);
+        Assert.True(GameResumeBox.Instance.gameObject.activeSelf);
+        Assert.True(GameData.Instance.IsPause);
+        Assert.Equal(distance, GameData.Instance.runDistance);
+        GameResumeBox.Instance.Back();
+        Play(1f);
+        Assert.False(GameData.Instance.IsPause);
+        Assert.False(GameResumeBox.Instance.gameObject.activeSelf);
         Assert.Equal(distance + 20, GameData.Instance.runDistance, 3);
     }
 
@@ -85,4 +129,12 @@
         Assert.False(GameResumeBox.Instance.gameObject.activeSelf);
         Assert.Equal(field == "IsPause", GameData.Instance.IsPause);
     }
+
+    // Sends the return-to-app message and gives the distance the run should hold while the box is
+    // open.
+    private static float ReturnToApp(GameController game)
+    {
+        game.gameObject.SendMessage("OnApplicationPause", false);
+        return GameData.Instance.runDistance;
+    }
 }
